A size line of an imported incidence can be stored with more rejected units than were fabricated for the same size, because nothing in the class sets the two counts against each other. Such a line is inconsistent, and any figure worked out from it is wrong.

Validating a line should give one error for every size whose positive rejection exceeds its fabricated units, naming the size and both counts. Where Entity Framework validates on save, that save will now fail. Lines with no rejection, negative corrections, and rejections up to the fabricated count must still pass. The mapped columns must not change.

The class keeps two parallel series of decimals, fabricated units and rejected units, with the same 01 to 40 numbering. The comment above the rejection series says outright that nothing compares a rejection count with its fabricated count, so a rejection larger than production is not refused. The class declaration implements no interface, so validation has no hook for a rule that spans two properties. That is the gap I want to close, because a line where more units are rejected than made cannot be right.

Take a line with 3 in UnidadesFabricadasTalla07 and 5 in UnidadesRechazoTalla07. Today both are plain auto-properties, so the values are accepted and validating the object has nothing to say about them. Under the new lines, Validate yields one result with the text "Talla 07: el rechazo (5) supera las unidades fabricadas (3)." and the member name UnidadesRechazoTalla07. If the rejection is 3 instead of 5, the comparison is not strictly greater and nothing is yielded.

The comparison has to be per size and not on totals. Suppose Talla01 has 10 fabricated and 0 rejected, while Talla15 has 0 fabricated and 2 rejected. Summed over the line, 2 rejected against 10 fabricated looks healthy, yet two garments of a size that was never made have been rejected. Position by position, Talla15 is reported and Talla01 is not. It also gives whoever corrects the import the exact slot to look at.

I put the rule in the entity through IValidatableObject, since the file already relies on data annotations and the interface lives in that same namespace. Entity Framework 6 calls it on added and modified entities during SaveChanges when validation on save is enabled, which is the default. The composite key built from Key and Column order suggests version 6, but that is an inference. I still have to check that the context has not switched validation off; if it has, the importer would need to run Validator itself.

A custom attribute on each rejection property would be the other annotation route. It would need forty decorations, each naming its partner as a string, and a typo in one of them would surface only at run time. Throwing from the setters is worse: the properties can be filled in any order, so a rejection assigned before its fabricated count would fail although the finished line is correct. Checking the completed object avoids that.

For reading the slots I considered building property names from the index and using reflection, which the comment on the fabricated series practically invites with its note about two-digit padding. I prefer two private methods that return the values as arrays in slot order. The compiler then checks every name, and no lookup runs for each of eighty properties on every saved line. The price is that each list must be in order and complete, so I lay them out four to a row, where a skipped number is easy to spot.

Negative numbers need care. The columns are plain decimals, and an incidence may well carry a correction with negative fabricated units. With -5 fabricated and 0 rejected, a bare greater-than test would call 0 an excess over -5 and refuse a line that contains no rejection at all. I therefore require the rejection to be above zero before comparing it. Negative rejections are left alone for the same reason: whether they are legitimate is a separate question, and this rule should not settle it by accident.

Fractional counts need no special handling. Decimal comparison is exact, so 2.5 rejected against 2.5 fabricated passes and 2.51 against 2.5 does not. I add no tolerance, because both numbers are stored in the same type and there is no conversion through floating point here that could introduce noise. The message formats the counts with the current culture, which suits text meant for people.

The mapping must stay as it is. The helpers are private methods, not properties, so Entity Framework finds no new columns in them, and implementing an interface does not alter the model. Validate is public because the interface asks for it, but it too is a method. No existing property changes its name, type or accessors, so code that fills or reads the slots keeps compiling.

What callers do notice is that a save can now fail. With validation on save active, a line with an excessive rejection makes SaveChanges throw DbEntityValidationException, and everything pending in that same call is held back with it. A row already stored in that state is also refused the next time it is modified, though not when it is merely read. The importer probably handles save errors in some way, but that needs checking. One business assumption deserves confirmation too: that an incidence never reports rejections on their own, with the fabricated units recorded elsewhere.

I yield a result for each offending slot and do not stop at the first, so a badly shifted import shows all its wrong sizes in one go. The size in the message and the member name share the same two-digit text, so index 0 becomes 01 and index 39 becomes 40. The comment that says such a rejection is not refused stops being true and has to be rewritten, and the file header should mention the rule.

A test should pin an excess in slot 07 giving exactly one result with the member name UnidadesRechazoTalla07, equality giving none, and the Talla01 and Talla15 example giving one. It should cover -5 fabricated with no rejection as valid. Most useful is a loop over all forty slots that sets a rejection of 1 in one slot at a time and expects only that slot to be named, since it would expose any name missing or swapped in the rejection array.

@@ -4,15 +4,17 @@
  * context's naming conventions choose its table name. The five-part composite key ends in
  * CodigoColor_, so at most one row can exist for each combination of company, work year, job
  * number, incidence and color code. The forty size positions each get two decimal columns, one for
- * fabricated units and one for rejected units, and no totals are stored.
+ * fabricated units and one for rejected units, and no totals are stored. Validation refuses a line
+ * in which any size has more rejected units than fabricated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class IncidenciasImport_Tallas
+    public class IncidenciasImport_Tallas : IValidatableObject
     {
         /// <summary>
         /// DatabaseGeneratedOption.None leaves these key values to the application, so it must set
@@ -40,7 +42,8 @@
         /// <summary>
         /// The size slots are numbered 01 to 40 with two-digit zero padding, so code that builds a
         /// property name from a size index must pad it: index 7 gives UnidadesFabricadasTalla07.
-        /// Decimal allows fractional unit counts.
+        /// Decimal allows fractional unit counts. Each slot is also the upper limit for the
+        /// rejection slot with the same number.
         /// </summary>
         public Decimal UnidadesFabricadasTalla01 { get; set; }
         public Decimal UnidadesFabricadasTalla02 { get; set; }
@@ -88,9 +91,29 @@
         public Decimal UnidadesFabricadasTalla40 { get; set; }
 
         /// <summary>
-        /// Rejection slots use the same 01 to 40 numbering as the fabricated slots. Nothing in the
-        /// class compares a rejection count with its fabricated count, so a rejection larger than
-        /// production is not refused here.
+        /// Fabricated units in slot order: index 0 holds Talla01 and index 39 holds Talla40.
+        /// </summary>
+        private Decimal[] ObtenerUnidadesFabricadas()
+        {
+            return new Decimal[]
+            {
+                UnidadesFabricadasTalla01, UnidadesFabricadasTalla02, UnidadesFabricadasTalla03, UnidadesFabricadasTalla04,
+                UnidadesFabricadasTalla05, UnidadesFabricadasTalla06, UnidadesFabricadasTalla07, UnidadesFabricadasTalla08,
+                UnidadesFabricadasTalla09, UnidadesFabricadasTalla10, UnidadesFabricadasTalla11, UnidadesFabricadasTalla12,
+                UnidadesFabricadasTalla13, UnidadesFabricadasTalla14, UnidadesFabricadasTalla15, UnidadesFabricadasTalla16,
+                UnidadesFabricadasTalla17, UnidadesFabricadasTalla18, UnidadesFabricadasTalla19, UnidadesFabricadasTalla20,
+                UnidadesFabricadasTalla21, UnidadesFabricadasTalla22, UnidadesFabricadasTalla23, UnidadesFabricadasTalla24,
+                UnidadesFabricadasTalla25, UnidadesFabricadasTalla26, UnidadesFabricadasTalla27, UnidadesFabricadasTalla28,
+                UnidadesFabricadasTalla29, UnidadesFabricadasTalla30, UnidadesFabricadasTalla31, UnidadesFabricadasTalla32,
+                UnidadesFabricadasTalla33, UnidadesFabricadasTalla34, UnidadesFabricadasTalla35, UnidadesFabricadasTalla36,
+                UnidadesFabricadasTalla37, UnidadesFabricadasTalla38, UnidadesFabricadasTalla39, UnidadesFabricadasTalla40
+            };
+        }
+
+        /// <summary>
+        /// Rejection slots use the same 01 to 40 numbering as the fabricated slots. The setters
+        /// accept any value; Validate compares each rejection with its fabricated count once the
+        /// line is complete.
         /// </summary>
         public Decimal UnidadesRechazoTalla01 { get; set; }
         public Decimal UnidadesRechazoTalla02 { get; set; }
@@ -135,5 +158,47 @@
         /// Forty is a hard limit, because a size position beyond 40 has no column to store it in.
         /// </summary>
         public Decimal UnidadesRechazoTalla40 { get; set; }
+
+        /// <summary>
+        /// Rejected units in the same slot order as ObtenerUnidadesFabricadas.
+        /// </summary>
+        private Decimal[] ObtenerUnidadesRechazo()
+        {
+            return new Decimal[]
+            {
+                UnidadesRechazoTalla01, UnidadesRechazoTalla02, UnidadesRechazoTalla03, UnidadesRechazoTalla04,
+                UnidadesRechazoTalla05, UnidadesRechazoTalla06, UnidadesRechazoTalla07, UnidadesRechazoTalla08,
+                UnidadesRechazoTalla09, UnidadesRechazoTalla10, UnidadesRechazoTalla11, UnidadesRechazoTalla12,
+                UnidadesRechazoTalla13, UnidadesRechazoTalla14, UnidadesRechazoTalla15, UnidadesRechazoTalla16,
+                UnidadesRechazoTalla17, UnidadesRechazoTalla18, UnidadesRechazoTalla19, UnidadesRechazoTalla20,
+                UnidadesRechazoTalla21, UnidadesRechazoTalla22, UnidadesRechazoTalla23, UnidadesRechazoTalla24,
+                UnidadesRechazoTalla25, UnidadesRechazoTalla26, UnidadesRechazoTalla27, UnidadesRechazoTalla28,
+                UnidadesRechazoTalla29, UnidadesRechazoTalla30, UnidadesRechazoTalla31, UnidadesRechazoTalla32,
+                UnidadesRechazoTalla33, UnidadesRechazoTalla34, UnidadesRechazoTalla35, UnidadesRechazoTalla36,
+                UnidadesRechazoTalla37, UnidadesRechazoTalla38, UnidadesRechazoTalla39, UnidadesRechazoTalla40
+            };
+        }
+
+        /// <summary>
+        /// Returns one error for each size whose rejection exceeds its fabricated units. Only
+        /// positive rejections are compared, so a negative correction of fabricated units with no
+        /// rejection stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Decimal[] fabricadas = ObtenerUnidadesFabricadas();
+            Decimal[] rechazos = ObtenerUnidadesRechazo();
+
+            for (Int32 i = 0; i < rechazos.Length; i++)
+            {
+                if (rechazos[i] > 0 && rechazos[i] > fabricadas[i])
+                {
+                    String talla = (i + 1).ToString("00");
+                    yield return new ValidationResult(
+                        String.Format("Talla {0}: el rechazo ({1}) supera las unidades fabricadas ({2}).", talla, rechazos[i], fabricadas[i]),
+                        new[] { "UnidadesRechazoTalla" + talla });
+                }
+            }
+        }
     }
 }
